Every refresh of the per-universe device IP map swaps in a new map and raises DevicesIPsPerUniverseChanged, even when no universe has gained or lost a device. Deleting a device that outputs nothing, or refreshing an unchanged set of devices, therefore makes consumers redo their routing for no reason, and the event name promises something that did not happen. Apart from reloads, the map should be replaced and the event raised only when the IPs for some universe really differ; a mere difference in order does not count. A reload must still always announce the map.

UpdateOutputUniverses does two jobs in one go today. It builds a map from universe to device IPs from scratch, then assigns it to DevicesIPsPerUniverse and invokes DevicesIPsPerUniverseChanged. Nothing between the two asks whether the fresh map says anything new. The event is called Changed, but what it really means is that somebody asked for a rebuild.

That matters because the event has a consumer. ArtNetService subscribes to it and hands the map on to the universe repository through UpdateDevicesIPsPerUniverse. What that costs depends on code I still have to check, but it is probably work per universe, and it is wasted if the destinations are the same as before. The deletion hook goes straight to UpdateOutputUniverses, so even dropping a device that contributed no universe sets this chain off.

The example in the existing comment is a good one to reason with. Device 10 outputs universes 1 and 2, device 11 outputs universe 1, and the map is {1:[10,11], 2:[10]}. Suppose a device 12 without any output universe is deleted. Today an identical {1:[10,11], 2:[10]} replaces the old instance and the event fires. With the comparison in place the rebuilt map matches, the old instance stays and subscribers hear nothing.

Now delete device 11 instead. The rebuilt map is {1:[10], 2:[10]}. Both maps have two universes, so the number of keys alone does not reveal the difference, but universe 1 has gone from two IPs to one. The maps differ, the new one is published and the event fires exactly as it does today. If device 10 goes instead, universe 2 disappears altogether, leaving {1:[11]}, and the differing key counts settle it at once.

I want to split the method along its natural seam: one part builds, one part compares, one part publishes. UpdateOutputUniverses keeps its name and signature and becomes the conditional path through those parts. Publishing keeps the single assignment followed by the event, so a handler that reads the property still finds the new map there, and a reader never meets a half-built one.

An alternative is to maintain the map incrementally, taking a deleted device's IP out of its universes and adding the IP of a new one. That avoids rebuilding, but it needs a record of which universes each device contributed last time, because a device's outputs can presumably change between refreshes. A second source of truth that can drift is a poor trade for saving a walk over the devices. Rebuilding stays simple and self-correcting, and the expensive part is more likely what happens downstream.

Leaving the comparison to the subscriber is the other obvious option. It would have to keep its own copy of the last map, and any second subscriber would have to repeat the same logic. The repository already holds the published map, so it is the right place to decide whether there is news.

The comparison must not depend on order. The lists follow the order in which the devices are enumerated, and I do not want to assume that this order is stable. If device 11 is visited before device 10, universe 1 comes out as [11,10] against a published [10,11]. These are the same destinations, so I compare each list as a set. Each IP is listed at most once per universe, which makes the count check before it a safe shortcut: lists of different length cannot hold the same IPs. When only the order differs, the published order is kept.

Equal key counts do not prove equal keys. A device moving from universe 2 to universe 3 leaves the count alone, so every rebuilt universe has to be looked up in the published map, and a missing one counts as a difference. With equal counts and every rebuilt key found, no published key can be left over, so walking in one direction is enough. Two empty maps compare as equal, which means a refresh before any device has outputs is silent where it fires today.

Reload deserves separate treatment. It is the moment when the repository's contents are loaded afresh, and a consumer may well use that signal to set itself up even if the result is empty. If reload went through the comparison, an installation with no outputs would never get an announcement at all. So OnReload builds and publishes unconditionally, which is what it effectively does today, and only the other refreshes become selective. The comments on the property and the event have to state that exception, because the event no longer follows every refresh and yet is not strictly limited to differences either.

There is one consequence to check in the consumer. A subscriber that attaches after the map has been published can no longer count on an uneventful refresh to deliver it later; it has to read DevicesIPsPerUniverse itself when it attaches, or be attached before the reload. ArtNetService both adds and removes its handler, so its start sequence should be looked at with this in mind. As for concurrency, I add no lock: overlapping refreshes could already publish in either order, and since each refresh compares against whatever is published at that time, a later one still corrects a stale map.

Tests should pin down the silent cases as firmly as the loud ones. A refresh over the same devices should leave the same map instance in place and raise nothing, as should deleting a device with no outputs or enumerating the devices in another order. Deleting device 11 from the example should raise the event once, with {1:[10], 2:[10]} already readable inside the handler. Moving a device from one universe to another should raise it too, since that is the case a bare count would miss. Finally, a reload that yields exactly the published contents, including an empty set, should still raise the event once.

@@ -3,7 +3,8 @@
  * unknown sender and deleting one when a port drops it. Each device's identifier is the sender IP
  * written as a decimal string, which Construct parses back into the unicast address. After a
  * reload or a deletion it rebuilds a per-universe map of the IPs of devices that output that
- * universe, then raises a change event.
+ * universe. The rebuilt map is published with a change event after every reload, and otherwise only
+ * when some universe has gained or lost a device IP.
  */
 using System.Globalization;
 using Torverex.ArtNet.Properties;
@@ -27,11 +28,15 @@
 
     /// <summary>
     /// Dictionary for each universe of the ip addresses for the devices that
-    /// have the universe as output.
+    /// have the universe as output. A published map is never modified; a new instance
+    /// takes its place after every reload and whenever a universe gains or loses a
+    /// device IP, so an unchanged refresh leaves the current instance in place.
     /// </summary>
     internal IReadOnlyDictionary<ushort, IReadOnlyList<uint>> DevicesIPsPerUniverse { get; private set; } = new Dictionary<ushort, IReadOnlyList<uint>>();
     /// <summary>
-    /// Raised only after DevicesIPsPerUniverse has been replaced.
+    /// Raised only after DevicesIPsPerUniverse has been replaced. Apart from reloads, which always
+    /// raise it, this means that the IPs of at least one universe differ from before. Subscribers
+    /// that attach later should read DevicesIPsPerUniverse for the current state.
     /// </summary>
     internal event EventHandler? DevicesIPsPerUniverseChanged;
 
@@ -73,11 +78,24 @@
     }
 
     /// <summary>
-    /// Rebuilds the map from scratch, listing each device IP at most once per universe; e.g. device
-    /// 10 outputting universes 1 and 2 plus device 11 outputting 1 give {1:[10,11], 2:[10]}. The
-    /// finished map replaces the property in one assignment, so readers never see a half-built one.
+    /// Brings the published map in line with the current devices. Nothing is replaced or raised
+    /// when every universe still has the same device IPs.
     /// </summary>
     internal void UpdateOutputUniverses()
+    {
+        var devicesIPsPerUniverse = BuildDevicesIPsPerUniverse();
+        if (HasSameDevicesIPs(DevicesIPsPerUniverse, devicesIPsPerUniverse))
+        {
+            return;
+        }
+        PublishDevicesIPsPerUniverse(devicesIPsPerUniverse);
+    }
+
+    /// <summary>
+    /// Builds the map from scratch, listing each device IP at most once per universe; e.g. device
+    /// 10 outputting universes 1 and 2 plus device 11 outputting 1 give {1:[10,11], 2:[10]}.
+    /// </summary>
+    private Dictionary<ushort, IReadOnlyList<uint>> BuildDevicesIPsPerUniverse()
     {
         var devicesIPsPerUniverse = new Dictionary<ushort, IReadOnlyList<uint>>();
 
@@ -100,6 +118,42 @@
             }
         }
 
+        return devicesIPsPerUniverse;
+    }
+
+    /// <summary>
+    /// Compares two maps by universe and device IPs. The order of the IPs is ignored, because it
+    /// only reflects the order in which the devices were enumerated.
+    /// </summary>
+    private static bool HasSameDevicesIPs(IReadOnlyDictionary<ushort, IReadOnlyList<uint>> published,
+        IReadOnlyDictionary<ushort, IReadOnlyList<uint>> rebuilt)
+    {
+        if (published.Count != rebuilt.Count)
+        {
+            return false;
+        }
+
+        // With equal counts, finding every rebuilt universe also rules out leftover published ones.
+        foreach (var (universe, rebuiltIps) in rebuilt)
+        {
+            if (!published.TryGetValue(universe, out var publishedIps) || publishedIps.Count != rebuiltIps.Count)
+            {
+                return false;
+            }
+            if (!new HashSet<uint>(publishedIps).SetEquals(rebuiltIps))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// The finished map replaces the property in one assignment, so readers never see a half-built
+    /// one, and the event follows the assignment, so handlers already read the new map.
+    /// </summary>
+    private void PublishDevicesIPsPerUniverse(IReadOnlyDictionary<ushort, IReadOnlyList<uint>> devicesIPsPerUniverse)
+    {
         DevicesIPsPerUniverse = devicesIPsPerUniverse;
         DevicesIPsPerUniverseChanged?.Invoke(this, EventArgs.Empty);
     }
@@ -119,5 +173,10 @@
     protected override void OnObjectDeleted(ArtNetDeviceImplementation oldObject) => UpdateOutputUniverses();
 
     ///<inheritdoc/>
-    protected override void OnReload() => UpdateOutputUniverses();
+    protected override void OnReload()
+    {
+        // A reload is always announced, even with equal or empty contents, so that consumers can
+        // rely on it to set themselves up.
+        PublishDevicesIPsPerUniverse(BuildDevicesIPsPerUniverse());
+    }
 }
